The countdown bar over a building does not always show the state it was last given. If a countdown finishes within a second of the last redraw, that call is ignored and the bar stays up. A different countdown with a similar elapsed time is ignored too, leaving the old fill and label in place. Calls after the end can briefly show and hide the bar, sending listeners a pair of pointless notifications. Every call should leave the bar in one correct state, with at most one visibility notification. Label texts and the once-a-second redraw saving must stay as they are.

Both countdown setters open with the same test: if the elapsed value differs from prevSeconds by less than one second and is at least 1, the method returns. Everything else, including the decision to hide, comes after that test. So the saving meant for redraws also swallows state changes, and this is the root of most of what is wrong here.

The clearest case is the end of a countdown. Take a total of 60 with the last draw at 59.5. A call with 60 differs by 0.5 and is above 1, so the present code returns at once and the bar stays up with its zero-second label. If the caller goes on calling, 60.5 gets through and hides it; if the caller stops at the total, nothing in the setter ever does. The existing comment says values below 1 s pass so that the final calls reach the hide branch, but the value is elapsed time, so small values belong to the beginning of a countdown and not to its end.

The second case is a change of countdown. prevSeconds remembers only the elapsed value, not what it was measured against. Suppose the bar was drawn at 40 of 100 and the next call is 40.5 of 600. The present test sees a difference of 0.5 and skips, so the fill stays at 0.4 and the label at one minute and zero seconds. The right picture is a fill of 0.0675 and nine minutes nineteen seconds. The two setters also share prevSeconds, so an ordinary call shortly after a restore call can be skipped while the label is still the empty string the restore path left.

The third case is the notification pulse. After the throttle, each setter assigns isShown = true and then assigns it again from span.TotalSeconds > 0. On a hidden bar with no time left, that switches the object on and off and raises activeStateChanged twice. Continuing the first example, once 60.5 has hidden the bar, a call with 61.5 passes the throttle and produces true followed by false, and this repeats for as long as finished values keep arriving a second or more apart. The barracks subscribes to this event, so the pulses do reach other code.

I want the decision made once, in one place, in the right order. A private TryBeginDraw takes the elapsed and total values and which setter is asking. It works out the remaining time first. If none is left, or nothing has elapsed yet, it hides the bar and returns false. Only then does it consider skipping a redraw. Otherwise it records what is being drawn, shows the bar and returns true, and the setter draws.

The smaller alternative is to reorder the lines inside each setter. I decide against it because the two bodies already carry the same throttle, the same cap and the same pair of visibility assignments, and both would need the same careful ordering. They differ only in what they draw: one writes the fill and a label, the other calls sliderAnimator.setup and blanks the label. Keeping just those differences in the setters makes the shared rules hard to get out of step.

I also consider resetting prevSeconds whenever the bar hides. That would cover a bar hidden and reused, but not one that stays visible while its total changes. Comparing against the last total and the last setter handles the visible case, and asking isShown in the throttle handles the hidden one without extra bookkeeping in the property. It also means a bar hidden by its owner comes back on the next valid call instead of waiting until the elapsed value has moved a full second.

The total is compared exactly. The barracks passes a build time cast to float and the restore path passes a constant, so equal countdowns give equal totals there. If some caller computes a total that drifts slightly, the worst result is an extra redraw, never a stale picture, which is the safer direction to be wrong in.

The remaining time still goes through TimeSpan.FromSeconds and is compared as a TimeSpan, so the borderline between visible and finished sits where it does now. I only compute it when the elapsed value is above zero, as today. The work now happens on skipped calls as well, but it is one subtraction and one conversion, while the expensive parts, the material write, the localisation lookups and the text assignment, remain behind the throttle. Elapsed values under 1 continue to redraw on every call.

With visibility settled up front, drawing only happens when time is left. Today the final call still writes the fill and text, or calls sliderAnimator.setup, and then leaves the bar hidden. Dropping that should be harmless, because the next visible call draws afresh. I have not confirmed how the animator treats its previous value, so the start of a second restore on the same building is worth a look in play.

The label code belongs in the same rewrite because it is the bulk of the ordinary setter's drawing. Each unit branch has two arms that differ only in whether the unit label goes before or after the number, which makes ten string expressions for five cases. FormatUnit puts that ordering rule in one place, and each branch then only says which units it shows. The text must not move at all: days and hours are joined without a space, while hours with minutes and minutes with seconds keep theirs. The under-a-second case still gives a zero with the seconds label, and the Arabic-Indic conversion still wraps the result.

For callers, the signatures of both setters and the event are untouched. What they can notice is timing: the bar hides on the call that reports the end, up to a second earlier than before, it appears or switches to a new countdown without delay, and the on-off pair for finished countdowns is gone. A listener that uses that pair as a completion signal on an already hidden bar would lose it. That seems an unlikely thing to depend on, but the barracks handler should be checked for it.

Some comments have to follow the behaviour. The one in the isShown setter warns that listeners can get true and then false from a single call, which stops being so. The summary on prevSeconds has to describe the fuller comparison, and the note about the empty string at exactly zero no longer applies because that state is never drawn.

A test should pin down the sequences rather than single calls. With a total of 60, draw at 59.5, then send 60 and expect the bar hidden with one false event, then send 61.5 and expect no event. Draw 40 of 100, then 40.5 of 600, and expect the new fill and label; repeat 40.75 of 600 and expect no redraw. Follow a restore call with an ordinary one at nearly the same elapsed value and expect a filled label. Finally, check the label for each unit branch in both text directions, including a total of 3730 with 5 elapsed, which gives one hour and two minutes.

@@ -3,17 +3,21 @@
  * elapsed fraction and the label shows the remaining time, with unit labels from
  * LanguageController ordered for right-to-left text. SetCountdownSecodsForRestore drives the fill
  * through the slider animator and blanks the label instead. The isShown setter toggles the object
- * and raises activeStateChanged on each real change.
+ * and raises activeStateChanged on each real change. Both countdown setters go through TryBeginDraw,
+ * which hides a finished bar at once and limits redraws of a running countdown to one per second.
  */
 using UnityEngine;
 using System;
 
 public class BuildingTimebar : BuildingPartBase {
 	/// <summary>
-	/// Last elapsed value that was drawn; both countdown setters skip calls that differ from it by
-	/// less than one second.
+	/// Elapsed value, total and setter of the last draw. A redraw is skipped only while the bar is
+	/// shown, the total and the setter are the same, and the elapsed value is at least 1 s and
+	/// differs by less than one second.
 	/// </summary>
 	private float prevSeconds;
+	private float prevTotalSeconds;
+	private bool prevIsRestore;
 	public float DefaultOffsetByY;
     public GameObject textHolder;
     public TextMesh countdownText;
@@ -48,99 +52,43 @@
 
 	public void SetCountdownSecods (float curSeconds, float totalSeconds)
 	{
-		// Values below 1 s always pass this throttle, so the final calls still reach the hide
-		// branch.
-		if (Math.Abs(curSeconds - prevSeconds) < 1f && curSeconds >= 1f)
-		{
-			return;
-		}
-		if (curSeconds > 0) {
-			prevSeconds = curSeconds;
-			isShown = true;
-			float value = curSeconds/totalSeconds;
-			if (value > maxBarValue)
-				value = maxBarValue;
-			fillRenderer.material.SetFloat ("Value", value);
+		TimeSpan span;
+		if (TryBeginDraw(curSeconds, totalSeconds, false, out span)) {
+			fillRenderer.material.SetFloat ("Value", Math.Min(curSeconds / totalSeconds, maxBarValue));
 			string timeString = string.Empty;
 
-			// Remaining time is total minus elapsed: total 3730 and elapsed 5 leave 3725 s, which
-			// is 1 h 2 min 5 s.
-			var span = TimeSpan.FromSeconds (totalSeconds - curSeconds);
-			// Overrides the true set above: the bar hides once no time is left.
-			isShown = span.TotalSeconds > 0;
 			var days = span.Days;
 			var hours = span.Hours;
 			var mins = span.Minutes;
 			var sec = span.Seconds;
 			var milliseconds = span.Milliseconds;
 
-			bool isRtl = LanguageController.IsRTL;
-
-			// Only the two largest units are written, starting from the first non-zero one; the
-			// 3725 s example takes the hours branch and shows hours and minutes. In right-to-left
-			// mode each unit label goes before its number.
+			// Only the two largest units are written, starting from the first non-zero one: total
+			// 3730 and elapsed 5 leave 3725 s, which is 1 h 2 min 5 s, so the hours branch shows
+			// hours and minutes.
 			if (days > 0)
 			{
-				if (!isRtl)
-				{
-					timeString = days + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.d") + hours + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.h");
-				}
-				else
-				{
-					timeString = SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.d") + days + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.h") + hours;
-				}
+				timeString = FormatUnit(days, "Timer.d") + FormatUnit(hours, "Timer.h");
 			}
 			else if (hours > 0)
 			{
-				if (!isRtl)
-				{
-					timeString += hours + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.h") + " " + mins + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.m");
-				}
-				else
-				{
-					timeString += SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.h") + hours + " " + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.m") + mins;
-				}
+				timeString = FormatUnit(hours, "Timer.h") + " " + FormatUnit(mins, "Timer.m");
 			}
 			else if (mins > 0)
 			{
-				if (!isRtl)
-				{
-					timeString = mins + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.m") + " " + sec + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.s");
-				}
-				else
-				{
-					timeString = SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.m") + mins + " " + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.s") + sec;
-				}
+				timeString = FormatUnit(mins, "Timer.m") + " " + FormatUnit(sec, "Timer.s");
 			}
 			else if (sec > 0)
 			{
-				if (!isRtl)
-				{
-					timeString = sec + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.s");
-				}
-				else
-				{
-					timeString = SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.s") + sec;
-				}
+				timeString = FormatUnit(sec, "Timer.s");
 			}
 			else if (milliseconds > 0)
 			{
-				// Under one second left shows a zero-second label; at exactly zero the string
-				// stays empty, but by then the bar is hidden.
-				if (!isRtl)
-				{
-					timeString = "0" + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.s");
-				}
-				else
-				{
-					timeString = SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.s") + "0";
-				}
+				// Under one second left shows a zero-second label.
+				timeString = FormatUnit(0, "Timer.s");
 			}
 
 			countdownText.text = LanguageController.GetArabicIndicNumeralsIsRTL(timeString + "");
-		} else
-		{
-			isShown = false;
 		}
 	}
 
@@ -151,28 +99,49 @@
 	/// </summary>
 	public void SetCountdownSecodsForRestore (float curSeconds, float totalSeconds)
 	{
-		if (Math.Abs(curSeconds - prevSeconds) < 1f && curSeconds >= 1f)
-		{
-			return;
+		TimeSpan span;
+		if (TryBeginDraw(curSeconds, totalSeconds, true, out span)) {
+			sliderAnimator.setup(Math.Min(curSeconds / totalSeconds, maxBarValue));
+			countdownText.text = string.Empty;
 		}
-		if (curSeconds > 0) {
-			prevSeconds = curSeconds;
-			isShown = true;
-			float value = curSeconds/totalSeconds;
-			if (value > maxBarValue)
-				value = maxBarValue;
+	}
 
-			var span = TimeSpan.FromSeconds (totalSeconds - curSeconds);
+	/// <summary>
+	/// Settles the visibility for one countdown call and returns true when the setter has to draw.
+	/// remaining is total minus elapsed, or zero while nothing has elapsed.
+	/// </summary>
+	private bool TryBeginDraw(float curSeconds, float totalSeconds, bool isRestore, out TimeSpan remaining)
+	{
+		remaining = curSeconds > 0 ? TimeSpan.FromSeconds (totalSeconds - curSeconds) : TimeSpan.Zero;
 
-			isShown = span.TotalSeconds > 0;
-			sliderAnimator.setup(value);
-
-			countdownText.text = string.Empty;
-
-		} else
+		// Checked before the throttle, so the call that reports the end always hides the bar.
+		if (remaining <= TimeSpan.Zero)
 		{
 			isShown = false;
+			return false;
 		}
+
+		// Only a visible bar that already shows this same countdown may skip a redraw.
+		if (isShown && isRestore == prevIsRestore && totalSeconds == prevTotalSeconds
+			&& Math.Abs(curSeconds - prevSeconds) < 1f && curSeconds >= 1f)
+		{
+			return false;
+		}
+
+		prevSeconds = curSeconds;
+		prevTotalSeconds = totalSeconds;
+		prevIsRestore = isRestore;
+		isShown = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Joins a number and its unit label; in right-to-left mode the label goes before the number.
+	/// </summary>
+	private string FormatUnit(int amount, string unitKey)
+	{
+		string unit = SingletonMonoBehaviour<LanguageController>.Instance.GetString(unitKey);
+		return LanguageController.IsRTL ? unit + amount : amount + unit;
 	}
 
     public void SetUnitTexture(Texture icon)
@@ -201,8 +170,8 @@
 		}
 		set
 		{
-			// Events fire only on an actual change, so listeners can get true and then false
-			// within a single SetCountdownSecods call.
+			// Events fire only on an actual change. The countdown setters assign this at most once
+			// per call, so listeners get at most one event from each call.
 			if (gameObject.activeSelf != value)
 			{
 				gameObject.SetActive(value);
